The gradient popup item always reports the colour context it inherits, so it cannot be used for a gradient on a line or on text. Let whoever creates one choose the context it reports, while items created as they are today keep reporting the inherited value.

GradientFillPopupContextBarItem has an empty body, so its Context is whatever FillPopupContextBarItem returns, and the header comment says as much. The text and stroke items each have a fixed answer, Text or Line, but a gradient is a kind of fill rather than a target, and it can plausibly sit on a shape, an outline or text. Today the only way to get a gradient item that reports Line is to derive another class from it.

I prefer one optional choice on the existing class to a pair of new subclasses, because the context is the only thing that would differ between them. The choice goes in through a constructor. An override cannot add a setter to a property that the base exposes only for reading, so a settable version would need a second property beside Context. The header already describes the cell items as being configured at construction, so this fits the file, and a readonly field means the answer cannot change once the item is in use.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out for existing creation code to keep compiling. With nothing passed, the stored value is null and Context falls back to base.Context. So new GradientFillPopupContextBarItem() gives the base value both before and after. Passing ColourContext.Line does not compile now; afterwards that item reports Line, and passing ColourContext.Text gives Text. I use null for "not given" rather than a particular ColourContext member, so every member stays available as a real choice.

One subtlety is that if the base constructor reads Context, it sees the inherited value, because the field is assigned only after that constructor returns. Whether it does so still has to be checked. A test should pin the parameterless item to the same Context as a plain FillPopupContextBarItem, and check that Line and Text come back as passed. The header sentence about the gradient item needs rewording too, since it stops being true in every case.

@@ -1,8 +1,9 @@
 /*
  * Defines popup context bar items that differ from FillPopupContextBarItem mainly in the
  * ColourContext their Context property reports. Five items return Text, the stroke and text-frame
- * stroke items return Line, and the current and gradient items keep the base value. The two cell
- * items also turn SolidFillOnly on when they are constructed.
+ * stroke items return Line, and the current item keeps the base value. The gradient item keeps it
+ * too, unless a context is passed to its constructor. The two cell items also turn SolidFillOnly
+ * on when they are constructed.
  */
 using Velmelia.Interop.Persona.ColourToys.Internal;
 
@@ -86,6 +87,25 @@
 
     public class GradientFillPopupContextBarItem : FillPopupContextBarItem
     {
+        // Null when no context was passed in; Context then keeps the base value.
+        private readonly ColourContext? requestedContext;
+
+        public GradientFillPopupContextBarItem()
+        {
+        }
+
+        public GradientFillPopupContextBarItem(ColourContext context)
+        {
+            requestedContext = context;
+        }
+
+        public override ColourContext Context
+        {
+            get
+            {
+                return requestedContext ?? base.Context;
+            }
+        }
     }
 
     /// <summary>
